When the factory fails to supply or take back a single location object, the exception ends the whole loop. The location's remaining objects are then neither built nor released. A location refetch that throws likewise stops the refetch of every location after it, and in the periodic pass it leaves the refresh blocked for good.

One failing object or location should not affect the others. Each such failure should appear in the Unity console with the ids involved and the original cause, and no longer reach the caller. Objects and refetches that succeed should behave as today.

Three loops in this class hand an object back to the factory: the one that runs when a location turns invisible, the one that replaces an outdated object, and the one that drops types a reply no longer lists. Each does the same three things in the same order: remove from the location's set, remove from runningObjectByTwoIds, call factory.ReturnToFactory. None of them expects that last call to fail.

If it does fail, the indexes are already right for the failing object, because both removals come first. The damage is to everything after it. The exception leaves the loop, so the rest of the snapshot is never visited. Those objects stay in both indexes and on the map of a location that is no longer visible, and nothing in the exception says which object or location was at fault.

Take location 7 turning invisible with three running objects, written as type and id: (3, 11), (3, 12) and (5, 4), visited in that order. Suppose the factory throws on (3, 12). Today (3, 11) is returned, (3, 12) is out of both indexes, and (5, 4) is never touched. With the new release path (5, 4) is returned as well, and the console gets one entry saying that object '12' of type '3' of location '7' cannot be returned, with the factory's own exception as its inner cause.

Taking objects has the same shape. The call to factory.TakeFromFactoryInternal sits inside the loop over matching object data, so one object that cannot be built costs the location all the objects after it, and the removal of stale types that follows is skipped too. LocationsController adds object data to a location in bulk and LocationsEditor adds single entries, so one odd entry among many good ones is a realistic case, and it should cost only itself.

For that call I catch the exception, report it and continue with the next object. The two lines that store the object in both indexes run only after a successful take, so a failed object leaves no half-registered entry. That also means the next reply for the location finds no running object under that key and tries again, which is the retry I want without any extra bookkeeping.

The replacement case deserves a thought, since it releases first and builds second. If the release fails, the old object is out of the indexes, the variable is set to null as before, and the new object is still requested. If the old visual really did stay on screen, it may overlap the new one for a while. I accept that: the current data gets shown, and the console names the object that did not go back. If the build fails instead, the spot stays empty until the next reply, which is also where things end up today.

The refetch path is the more serious one. ReloadLocationExtension removes the handler and then fetches, and it is called from loops over several locations. With locations 4, 7 and 9 visited in that order and a fetch that throws for 7, today 4 is refetched and 9 is not. Once the failure is caught inside ReloadLocationExtension, 9 is refetched too, and the console says that the data extension of location '7' could not be refetched.

In the periodic pass the consequence lasts longer. The flags are cleared and periodicReloadCoroutine is set to null only after the loop. An exception in the loop kills the coroutine before those two statements, so the handle keeps pointing at a dead coroutine. A new pass starts only while the handle is null, so no location gets a periodic refresh again for the life of the component. Because the failure no longer escapes the method, the pass always reaches the cleanup. I leave a short comment there, as the dependency is easy to break by accident.

I considered a try and finally around the periodic loop instead. It would free the handle, but the locations after the failing one would still miss their turn, and the chat command's loop would need its own handling. Catching in the one method those loops share covers them all and keeps the loops as simple as they are.

For the three release sites I prefer one method over three copies of a try block. They already repeat the same steps, and adding error handling to each would invite them to drift apart. The shared ReleaseObject takes the location id purely for the message, and the location's set so that it can update both indexes. It reads the type id and object id before calling the factory, because a factory might well clear an object it takes back, and the message must carry the ids the object had while it was running.

For reporting I wrap the cause in a new Exception and pass it to Debug.LogException with the component as context. A plain LogError with the message alone would lose the stack trace of the real failure, and logging the bare cause would lose the ids. The wrapper gives both in a single entry. The guards stay narrow: in the release and take paths only the factory call is inside the try, so a mistake in the index handling itself is not swallowed.

Callers will notice one thing: whoever triggers a refetch, such as the reload chat command, no longer receives an exception when a fetch throws. That is intended, since the caller can do nothing useful for one location out of many. If the provider answers immediately from a cache, an exception from the reply handler would also be caught here under the refetch message. The inner exception still points to the true origin, so I find that acceptable, but whether the provider ever replies in that way has to be checked.

There is a limit I leave in place. A location whose periodic refetch throws gets no reply from that attempt, so it is not flagged again by it and drops out of the periodic refresh until something else fetches it. Keeping it flagged would retry every ten seconds and could fill the console with the same error, and I do not want to choose a retry policy here. Fetches that fail later and asynchronously are probably the provider's business.

Tests should use a factory that throws for one chosen object. On release they should check that the other objects are returned and that the failing one can no longer be hit by the pointer. On build they should check that later objects appear, and that a second reply creates the missing one. For refetching, a provider that throws for the middle one of three locations should still be asked for the third, and a periodic pass with such a failure should be followed by another pass once a new flagged reply arrives. Each case should expect exactly one logged exception with the right ids and the original cause inside.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Refetches every visible location, so objects whose data or cache breaker changed are
-        /// rebuilt when the replies come back.
+        /// rebuilt when the replies come back. A location whose fetch fails is reported and the
+        /// others are still refetched.
         /// </summary>
         public void RespondToReloadLocationsObjectChatCommand() {
             foreach (int locationId in visibleLocationsIds) {
@@ -164,9 +165,7 @@
                     // Takes a snapshot because the set changes inside the loop.
                     var toRemove = runningObjects.ToArray();
                     foreach (var locationsObject in toRemove) {
-                        runningObjects.Remove(locationsObject);
-                        runningObjectByTwoIds.Remove((locationsObject.TypeId, locationsObject.Id));
-                        factory.ReturnToFactory(locationsObject);
+                        ReleaseObject(locationId, runningObjects, locationsObject);
                     }
                 }
             }
@@ -181,10 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the extension of one location again. It is called in loops over many locations,
+        /// so a failure is reported here and not thrown; the location then keeps its running
+        /// objects until the next fetch.
+        /// </summary>
         private void ReloadLocationExtension(int locationId) {
-            locationsDataExtensionProvider.RemoveHandlerForLocation(locationId, HandleLocationDataExtension);
-            locationsDataExtensionProvider.FetchDataExtensionForLocation(locationId,
-                HandleLocationDataExtension);
+            try {
+                locationsDataExtensionProvider.RemoveHandlerForLocation(locationId, HandleLocationDataExtension);
+                locationsDataExtensionProvider.FetchDataExtensionForLocation(locationId,
+                    HandleLocationDataExtension);
+            }
+            catch (Exception exception) {
+                ReportFailure($"Cannot refetch the data extension of location '{locationId}'", exception);
+            }
+        }
+
+        /// <summary>
+        /// Takes an object out of both indexes and gives it back to the factory. When the factory
+        /// fails, the object stays out of the indexes and the failure is reported and not thrown,
+        /// so the caller can go on with its other objects.
+        /// </summary>
+        private void ReleaseObject(int locationId, HashSet<LocationsObject> locationObjects,
+            LocationsObject locationsObject) {
+            // Read before the return, because the factory may clear the object it gets back.
+            var typeId = locationsObject.TypeId;
+            var objectId = locationsObject.Id;
+
+            locationObjects.Remove(locationsObject);
+            runningObjectByTwoIds.Remove((typeId, objectId));
+
+            try {
+                factory.ReturnToFactory(locationsObject);
+            }
+            catch (Exception exception) {
+                ReportFailure(
+                    $"Cannot return object '{objectId}' of type '{typeId}' of location '{locationId}' to the factory",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry that holds both the ids in the message and the original exception with
+        /// its stack trace.
+        /// </summary>
+        private void ReportFailure(string message, Exception cause) {
+            Debug.LogException(new Exception(message, cause), this);
         }
 
         /// <summary>
@@ -245,9 +286,7 @@
                         ((matchingRunningObject.CacheBreaker != cacheBreaker ||
                           !matchingRunningObject.CompareData(matching)) ||
                          !matchingRunningObject.CompareExtensionData(objectType))) {
-                        objects.Remove(matchingRunningObject);
-                        runningObjectByTwoIds.Remove((matchingRunningObject.TypeId, matchingRunningObject.Id));
-                        factory.ReturnToFactory(matchingRunningObject);
+                        ReleaseObject(locationId, objects, matchingRunningObject);
                         matchingRunningObject = null;
                     }
                     if (matchingRunningObject == null) {
@@ -270,7 +309,19 @@
                         };
 
                         // Takes the concrete LocationsObject so it can be stored in both indexes.
-                        var locationsObject = factory.TakeFromFactoryInternal(locationObjectRunData);
+                        LocationsObject locationsObject;
+                        try {
+                            locationsObject = factory.TakeFromFactoryInternal(locationObjectRunData);
+                        }
+                        catch (Exception exception) {
+                            // The object enters neither index, so the next reply for this location
+                            // tries to build it again.
+                            ReportFailure(
+                                $"Cannot take object '{matching.Id}' of type '{matching.TypeId}' for location '{locationId}' from the factory",
+                                exception);
+                            continue;
+                        }
+
                         runningObjectByTwoIds.Add((matching.TypeId, matching.Id), locationsObject);
                         objects.Add(locationsObject);
                     }
@@ -281,9 +332,7 @@
             var runningArray = objects.ToArray();
             foreach (LocationsObject runningObject in runningArray) {
                 if (!typeIds.Contains(runningObject.TypeId)) {
-                    objects.Remove(runningObject);
-                    runningObjectByTwoIds.Remove((runningObject.TypeId, runningObject.Id));
-                    factory.ReturnToFactory(runningObject);
+                    ReleaseObject(locationId, objects, runningObject);
                 }
             }
         }
@@ -305,6 +354,8 @@
                 }
             }
 
+            // ReloadLocationExtension reports a failed fetch and does not throw, so every pass gets
+            // here; a handle left set would keep all later passes from starting.
             locationsIdsForPeriodicReload.Clear();
             periodicReloadCoroutine = null;
         }
